The settings editor can be open in several windows at once, one per row, yet every window carries the same title whichever setting it edits. Nor does anything show whether a window holds changes that have not been saved, so it is easy to pick the wrong one or to leave an edit behind. The title should show the key of the setting after the usual text, and end in an asterisk while the key or value differs from what was last loaded or saved. A new, empty record keeps today's title. Loading, saving and deleting must otherwise behave as now.

The constructor only calls InitializeComponent, and neither the loading nor the saving code I am about to touch sets Text. The title is therefore whatever the designer gave the form, for every row. The list form checks BringToFrontIfAlreadyOpened with the form type and the Id before it opens an editor, so two different rows can well be open side by side. With identical titles, the user has to look inside each window to tell them apart.

The key is the natural thing to show. For an existing row the key editor is read-only, so it identifies the row reliably. The Id would be easier to obtain, but it means nothing to a person looking for a setting. The value may be long or awkward to display, so I leave it out of the title.

For the unsaved mark I need something to compare against. One option is to ask the data table for changes, but an edit on a bound row is normally pending until EndEdit, so the table would report nothing while the user is still typing. A flag raised on any change has the opposite flaw: it stays raised when the user types the old value back. I prefer to remember the key and value as text when they are known to be stored, and compare the editors with that.

The comparison has to run whenever either editor changes, so both EditValueChanged events lead to one small handler that rebuilds the title. I subscribe in the constructor and not in the load handler, because a repeated load would then attach the handler twice. The designer title is also captured in the constructor, and each new title is built from it. Building on the current Text would append the key again with every keystroke.

Take an existing row with key Timeout and value 30, and suppose the designer title is Setting. Today the window reads Setting from opening to closing. With the new code it reads "Setting - Timeout" once the load handler has finished. Changing the value to 45 gives "Setting - Timeout *", and typing 30 again removes the asterisk, because the text matches the remembered one.

A new row starts with both editors empty, so the remembered texts are empty too and the title is plain Setting, as it is now. Typing the key Port gives "Setting - Port *". After a successful save, the current contents become the remembered ones and the title settles on "Setting - Port". The window may well stay open at that point, since the save handler takes over the new Id for later use, so the title has to be right after the first save and not only after a load.

The place of the refresh within saving matters. It belongs after the Id handling and before the key and value go to TrySetParamValue. By then the row has been written, so if passing the parameters on or reloading the configuration throws, the asterisk is already gone, which is correct: the editor contents are stored. If the database write itself throws, the refresh is never reached and the mark remains, which is also correct.

Deleting needs one more refresh. Once the row is deleted the bound editors should fall empty, and a comparison with the old key and value would then mark a record that no longer exists as unsaved. Taking the contents anew after the delete has been written avoids that, and with an empty key the title returns to the designer text. Cancelling needs no code of its own: CancelEdit makes the bindings show the row's values again, and any editor that changes as a result raises the same event and refreshes the title.

Editor values can be null or DBNull for a fresh row, and Convert.ToString turns both into an empty string, so the comparison needs no special cases. The consequence is that a missing value and an empty one count as equal, so typing something and clearing it again does not leave an asterisk. For a hint in a title that seems the right reading. The mark is only informative: it neither blocks closing nor changes what gets saved.

A test should open an existing row and check that the title holds the key without an asterisk, then change the value, put it back, and see the mark appear and vanish. It should also cover an untouched new row keeping the designer title, a first save clearing the mark, and a failing update leaving it in place. What remains to be checked by hand is that nothing elsewhere looks up these windows by their title; the duplicate check goes by type and Id, so it is probably safe. The header comment should mention the title as well, since it describes what the form does.

@@ -2,7 +2,8 @@
  * Edits one settings row, chosen by the inherited Id, where an Id of 0 means a new row. The base
  * form raises Load, Validate, Save, Cancel and DeleteRow, and the designer wires these handlers to
  * them. Save writes the row to the database, then passes its key and value to the parameters and
- * reloads the configuration.
+ * reloads the configuration. The window title shows the key of the row, followed by an asterisk
+ * while the key or the value differs from what was last loaded or saved.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,19 @@
 {
     public partial class frmBeallitasSzerkeszto : frmSzerkesztoOs
     {
+        // The title set by the designer; the key and the unsaved mark are appended to it.
+        private readonly string alapCim;
+
+        // The editor contents as last loaded or saved, kept to detect unsaved changes.
+        private string mentettKulcs = string.Empty;
+        private string mentettErtek = string.Empty;
+
         public frmBeallitasSzerkeszto()
         {
             InitializeComponent();
+            alapCim = Text;
+            teKulcs.EditValueChanged += Editor_EditValueChanged;
+            teErtek.EditValueChanged += Editor_EditValueChanged;
         }
 
         private void FrmBeallitasSzerkeszto_Load(object sender, EventArgs e)
@@ -34,6 +45,7 @@
                 teKulcs.Properties.ReadOnly = true;
                 teErtek.Focus();
             }
+            MentettAllapotRogzitese();
         }
 
         private void FrmBeallitasSzerkeszto_Validate(object sender, ValidateEventArgs eventArgs)
@@ -59,6 +71,8 @@
             {
                 Id = dsProxerNet1.BeallitasokEdit[0].id;
             }
+            // The row is stored at this point, even if refreshing the parameters fails below.
+            MentettAllapotRogzitese();
             ProgramSettings.HWSParameters.TrySetParamValue(dsProxerNet1.BeallitasokEdit[0].kulcs, dsProxerNet1.BeallitasokEdit[0].ertek);
             ((UAppSettings)ProgramSettings.WSParameters).LoadConfigFromDB();
         }
@@ -66,6 +80,39 @@
         private void FrmBeallitasSzerkeszto_Cancel(object sender, EventArgs e)
         {
             bsBeallitasokEdit.CancelEdit();
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            CimFrissitese();
+        }
+
+        private void MentettAllapotRogzitese()
+        {
+            mentettKulcs = SzerkesztoSzovege(teKulcs);
+            mentettErtek = SzerkesztoSzovege(teErtek);
+            CimFrissitese();
+        }
+
+        private void CimFrissitese()
+        {
+            string kulcs = SzerkesztoSzovege(teKulcs);
+            string cim = alapCim;
+            if (kulcs.Length > 0)
+            {
+                cim += " - " + kulcs;
+            }
+            if (kulcs != mentettKulcs || SzerkesztoSzovege(teErtek) != mentettErtek)
+            {
+                cim += " *";
+            }
+            Text = cim;
+        }
+
+        private static string SzerkesztoSzovege(BaseEdit szerkeszto)
+        {
+            // Both null and DBNull become an empty string.
+            return Convert.ToString(szerkeszto.EditValue);
         }
 
         private void FrmBeallitasSzerkeszto_DeleteRow(object sender, DeleteEventArgs e)
@@ -77,6 +124,8 @@
             {
                 dsProxerNet1.BeallitasokEdit.Rows[0].Delete();
                 taBeallitasokEdit.Update(dsProxerNet1.BeallitasokEdit);
+                // A deleted row has nothing left to save, so the title must not be marked.
+                MentettAllapotRogzitese();
                 e.Success = true;
             }
             catch (Exception ex)
